Opening the send dashboard with a campaign or list filter makes the database count the matching sends before it computes the figures, so the same records are counted again and again. With both filters set, three statements run for one screen, and the cost grows with the size of the campaign. A filtered dashboard that has sends to show should need only one pass over the data. Results must stay as they are: the same figures, the same messages for an unknown campaign or list, and zeros when two known filters share no send.

The method currently treats validation as a gate. Once the connection is open, a given campanhaId triggers a SELECT COUNT(1) over envio for the account, the subscription and that campaign, and a zero throws "Campanha não pertence ao contexto atual." A given listaNomeId does the same with its own column and message. Only after that does the aggregate that feeds the dashboard run. A filtered request therefore costs two statements, and a request with both filters costs three.

Those gate queries are heavier than they look. Both end in LIMIT 1, which suggests a cheap probe, but the limit applies to the single row that COUNT produces and not to the rows being counted. For a campaign with 50,000 sends the server counts all 50,000 just to learn that the number is not zero, and then the aggregate goes over the campaign's sends again. The larger the campaign, the more repeated work the user waits for.

The need for a separate check disappears in the common case because of what the aggregate already tells me. It is restricted to the same account and subscription and carries whichever filters were given. If its total is above zero, at least one send exists in this context with that campaign and that list, which is what the two gate queries set out to prove. So I want to run the aggregate first and ask further questions only when it counts nothing.

An empty total with one filter is also conclusive. If only campanhaId is given and the total is 0, no send of this context uses the campaign, which is the present condition for throwing. The same holds for listaNomeId alone. Neither case needs another query. The only ambiguous outcome is an empty total with both filters: the campaign may be unknown, the list may be unknown, or both may be known without sharing a send. There I have to look each filter up separately, campaign first, so that a request with two unknown ids still gets the campaign message.

Two concrete inputs show the difference. Take campaign 7 with five sends in the context and no list filter. Today the gate count returns 5, the comparison with zero passes, and the aggregate then returns a total of 5. In the new order the aggregate returns 5 straight away, Total is greater than zero, and the result goes back after one statement. Now take campaign 99, which no send uses. Today the gate count is 0 and the exception is thrown. In the new order the aggregate gives Total 0, listaNomeId is null, and the same exception with the same text is thrown, still after one statement.

With both filters, suppose campaign 7 and list 3 are each used in the context but never by the same send. Today both gate counts pass and the aggregate returns zeros. In the new order the total is 0, both lookups find a send, and the zeroed result is returned. If list 3 is unknown instead, the campaign lookup succeeds, the list lookup fails, and "Lista não pertence ao contexto atual." is thrown, as it is now.

The trade is not free in every case. With both filters set and the campaign unknown, the present code stops after one statement, while the new order runs the aggregate and then one lookup. With a known campaign and an unknown list it goes from two to three. I accept that, because an unknown id is an exceptional request and an aggregate that matches nothing has little to add up. In return, a single valid filter drops from two statements to one, and two valid filters that share sends drop from three to one.

I considered folding everything into one statement, with existence subqueries next to the sums. It would keep the round trips at one in all cases, but it would compute existence on every request, including those where the total already answers the question, and make the SQL harder to read. Keeping the gates and only making them cheaper is the smaller step, yet it leaves the extra round trips in place for every valid filter. Explaining an empty result afterwards fits the data better.

For the remaining lookups I use EXISTS, which can stop at the first matching send, so they behave the way the LIMIT 1 was probably meant to. The two lookups differ only in the column and its value, so a single local function takes both. It receives the column name as text, and the only names passed are the literals campanhaId and listaNomeId. A local function also captures contaId, assinaturaId, the connection and the cancellation token as they are, so the lookups are bound to the same account and subscription values as the aggregate, and the class gains no new member.

The reader needs attention. At present nothing runs after it, so its lifetime does not matter. Now a lookup may follow on the same connection, and MySqlConnector does not allow a second command while a reader is open. I therefore hold the mapped row in a variable and close the reader explicitly before anything else happens. The later disposal of an already closed reader is harmless. The variable starts as an empty SendDashboardData, which keeps a value for the case where no row is read, although an aggregate without GROUP BY always yields one.

There is a small timing effect. Today, if the last matching send is deleted between a gate and the aggregate, the caller gets zeros; with a single filter the decision now comes from one statement, so that gap closes and the caller gets the message instead. With both filters a gap remains between the aggregate and the lookups, and a send arriving in it can still produce zeros. That is as tolerable as before, and a transaction would be too much for a dashboard. The signature stays the same, and the service is registered as IAccountService, so its consumers have nothing to adapt.

Tests should pin the outcomes against a database with known sends: no filter on an empty context gives zeros without an exception, one known filter gives its figures, and one unknown filter gives its own message. For both filters I want four cases: sharing sends, known but disjoint, unknown campaign with known list, and known campaign with unknown list. A fifth with both unknown fixes the order of the messages. The disjoint case matters most, because it runs both lookups after the reader and would expose a reader left open.

@@ -1,8 +1,9 @@
 /*
  * Counts the send records (envio) of the current account and subscription by status, for the send
  * dashboard, with optional campaign and list filters. The method checks the account context, then
- * that each given filter id occurs among that context's sends, then runs one aggregate query on
- * the same open connection and maps its single row to SendDashboardData.
+ * runs one aggregate query and maps its single row to SendDashboardData. Only when that row counts
+ * no send does it check, on the same open connection, that each given filter id occurs among that
+ * context's sends.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Throws InvalidOperationException when the context is missing or inactive, when a filter id
-    /// is not found, or when no connection string is set; the two filters can be combined.
+    /// is not found, or when no connection string is set; the two filters can be combined, and
+    /// two known filters that share no send give a result with all counts at zero.
     /// </summary>
     public async Task<SendDashboardData> GetSendDashboardDataAsync(
         int? campanhaId,
@@ -33,8 +35,8 @@
         if (!HasActiveSubscription)
             throw new InvalidOperationException("Assinatura não está ativa.");
 
-        // Read once so that validation and aggregation all filter by the same account and
-        // subscription.
+        // Read once so that the aggregate and the later filter checks all use the same account
+        // and subscription.
         var contaId = CurrentAccountId;
         var assinaturaId = _currentAssinaturaId.Value;
 
@@ -45,35 +47,9 @@
         await using var conn = new MySqlConnection(connectionString);
         await conn.OpenAsync(ct);
 
-        // Se algum filtro for informado, garante que ele pertence ao mesmo
-        // contexto (conta/assinatura) antes de usar no dashboard.
-        if (campanhaId is not null)
-        {
-            // COUNT over the whole WHERE always yields one row, so LIMIT 1 does not cap the count;
-            // zero means no send of this context uses the campaign, so a campaign without sends
-            // here is rejected too.
-            await using var cmdValida = new MySqlCommand("SELECT COUNT(1) FROM envio WHERE contaId = @contaId AND assinaturaId = @assinaturaId AND campanhaId = @campanhaId LIMIT 1", conn);
-            cmdValida.Parameters.AddWithValue("@contaId", contaId);
-            cmdValida.Parameters.AddWithValue("@assinaturaId", assinaturaId);
-            cmdValida.Parameters.AddWithValue("@campanhaId", campanhaId.Value);
-            var qtdCampanha = Convert.ToInt32(await cmdValida.ExecuteScalarAsync(ct));
-            if (qtdCampanha == 0)
-                throw new InvalidOperationException("Campanha não pertence ao contexto atual.");
-        }
-
-        if (listaNomeId is not null)
-        {
-            await using var cmdValida = new MySqlCommand("SELECT COUNT(1) FROM envio WHERE contaId = @contaId AND assinaturaId = @assinaturaId AND listaNomeId = @listaNomeId LIMIT 1", conn);
-            cmdValida.Parameters.AddWithValue("@contaId", contaId);
-            cmdValida.Parameters.AddWithValue("@assinaturaId", assinaturaId);
-            cmdValida.Parameters.AddWithValue("@listaNomeId", listaNomeId.Value);
-            var qtdLista = Convert.ToInt32(await cmdValida.ExecuteScalarAsync(ct));
-            if (qtdLista == 0)
-                throw new InvalidOperationException("Lista não pertence ao contexto atual.");
-        }
-
         // Agrega no próprio MySQL:
         // evita trazer todos os envios para memória e fazer contagem no C#.
+        // Roda antes da validação dos filtros, que só é necessária quando nada é contado.
         var sql = $@"
             SELECT
                 COUNT(*) AS total,
@@ -99,9 +75,10 @@
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         // An aggregate without GROUP BY returns one row even when no send matches, and COALESCE
         // then makes the three sums 0 rather than NULL.
+        var resumo = new SendDashboardData();
         if (await reader.ReadAsync(ct))
         {
-            return new SendDashboardData
+            resumo = new SendDashboardData
             {
                 Total = reader.GetInt32("total"),
                 Pendentes = reader.GetInt32("pendentes"),
@@ -110,7 +87,36 @@
             };
         }
 
-        // Reached only if the reader returns no row.
-        return new SendDashboardData();
+        // The checks below reuse the connection, which allows only one open reader at a time.
+        await reader.CloseAsync();
+
+        // A counted send proves that every given filter occurs in this context.
+        if (resumo.Total > 0)
+            return resumo;
+
+        // Se algum filtro for informado, garante que ele pertence ao mesmo
+        // contexto (conta/assinatura) antes de devolver um dashboard zerado.
+        // With a single filter the empty total is already the answer; with both, each one is
+        // looked up alone, because two known filters may simply share no send.
+        if (campanhaId is not null
+            && (listaNomeId is null || !await ContextoTemEnvioAsync("campanhaId", campanhaId.Value)))
+            throw new InvalidOperationException("Campanha não pertence ao contexto atual.");
+
+        if (listaNomeId is not null
+            && (campanhaId is null || !await ContextoTemEnvioAsync("listaNomeId", listaNomeId.Value)))
+            throw new InvalidOperationException("Lista não pertence ao contexto atual.");
+
+        return resumo;
+
+        // coluna is always one of the two filter columns named above; EXISTS can stop at the
+        // first matching send instead of counting them all.
+        async Task<bool> ContextoTemEnvioAsync(string coluna, int id)
+        {
+            await using var cmdValida = new MySqlCommand($"SELECT EXISTS(SELECT 1 FROM envio WHERE contaId = @contaId AND assinaturaId = @assinaturaId AND {coluna} = @id)", conn);
+            cmdValida.Parameters.AddWithValue("@contaId", contaId);
+            cmdValida.Parameters.AddWithValue("@assinaturaId", assinaturaId);
+            cmdValida.Parameters.AddWithValue("@id", id);
+            return Convert.ToInt32(await cmdValida.ExecuteScalarAsync(ct)) != 0;
+        }
     }
 }
